The tests in this file each spell out their own LINQ chain for turning a query result into an array of one column's values, with a different cast and indexing style each time. The 経年 test also checks 表示年 for the first row only. The column reads should share one form, and the 経年 check should cover the whole order.

Several tests in this class read a DataTable and compare one column across all rows. Each writes the same chain: `.Rows.Cast<DataRow>().Select(...).ToArray()`. The listing test does it twice in a row for the two 団体一覧 lists, casting `r["団体_ID"]` to int. The 個人識別 test does it with `(int)r[0]`. The 経年 test does it with `(string)r["経年_項目名"]`. The shape never changes; only the column and the element type do. Writing it out each time hides what is being compared. The positional `r[0]` in the 個人識別 test also depends on `[健診_健診データ番号]` staying first in the select list, when the query already names `[健診_健診データ番号]`.

I want one private static generic helper, `列の値<T>(DataTable, string)`, that returns the named column of every row in row order. It takes a DataTable rather than a SQL string because the listing test gets its tables from `団体一覧.get団体一覧()` and `mm40Get団体一覧()`, not from `doSqlQuery`. A SQL-only helper would leave those two calls as they are. The body stays `Cast<DataRow>().Select(r => (T)r[列名]).ToArray()`, so `System.Linq` and `System.Data` remain in use. For a boxed int, `(T)object` unboxes exactly as `(int)` does now, so the int columns compare the same way. I read the 個人識別 result by the column name `健診_健診データ番号` instead of position 0. The select list is that one column, so the values are the same.

The 経年 test has a second weakness. It checks names over the whole table but checks `経年_表示年` only through `dt.Rows[0]`. With the helper, both columns can be checked across all rows. The inserted rows are (表示順 2, 表示年 1, 腹囲) and (表示順 1, 表示年 -1, 体重), and the select format orders by 表示順. So the full 表示年 array is { -1, 1 }. That array still includes the old claim that row 0 holds -1, so nothing is loosened. It now also pins the second row, and it would catch a select that reordered names but not years. The comment about the negative 表示年 being kept stays true.

Here are the concrete values. In the listing test, both lists give { 2, 1 } today and will give { 2, 1 } through the helper. In the 個人識別 test, the query filtered by record 13's key returns rows 11 and 13 in `order by 1`. The old positional read and the new named read both yield { 11, 13 }. In the 経年 test, the old code asserts -1 for the first row only. The new code asserts { -1, 1 } for both rows.

The edge cases are few. An empty table gives an empty array, as the current chains do. A DBNull in a read column would fail the cast in the helper just as it fails the inline cast now. None of the columns read here are null, since every inserted row sets them. No production code changes, and every existing assertion except the 経年 表示年 one keeps its expected value.

@@ -17,14 +17,21 @@
 {
     public class 団体Tests
     {
+        // Reads the named column of every row, in row order, so a whole result can be compared at
+        // once.
+        private static T[] 列の値<T>(DataTable dt, string 列名)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (T)r[列名]).ToArray();
+        }
+
         [Fact]
         public void 団体一覧は名称順で未登録の団体は例外()
         {
             var dn = 接続.団体;
             // Both lists sort by name, so A団体 (id 2) comes before B団体 (id 1).
-            var ids = 団体一覧.get団体一覧().Rows.Cast<DataRow>().Select(r => (int)r["団体_ID"]).ToArray();
+            var ids = 列の値<int>(団体一覧.get団体一覧(), "団体_ID");
             Assert.Equal(new[] { 2, 1 }, ids);
-            Assert.Equal(new[] { 2, 1 }, 団体一覧.mm40Get団体一覧().Rows.Cast<DataRow>().Select(r => (int)r["団体_ID"]).ToArray());
+            Assert.Equal(new[] { 2, 1 }, 列の値<int>(団体一覧.mm40Get団体一覧(), "団体_ID"));
             Assert.True(団体一覧.mm60Exist());
             Assert.Equal("A団体", 団体一覧.mm40Get団体(2).名称);
 
@@ -150,7 +157,7 @@
                 // Record 13 has ヤマダ and 1970-01-01, so 11 also matches, while 12, with another
                 // birth date, does not.
                 var sql = "select [健診_健診データ番号] from [mm40_d001_健診データ] where " + mm個人識別.sqlWhere個人識別(dn, 13) + " order by 1";
-                var ids = mm40Database.doSqlQuery(sql).Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+                var ids = 列の値<int>(mm40Database.doSqlQuery(sql), "健診_健診データ番号");
                 Assert.Equal(new[] { 11, 13 }, ids);
 
                 var on = "select count(*) from [mm40_d001_健診データ] a inner join [mm40_d001_健診データ] b on " + mm個人識別.sqlOn個人識別キー(dn, "a", "b");
@@ -227,8 +234,8 @@
             // The select format orders by 経年_表示順, so 体重 (order 1) comes first, and the negative
             // 表示年 is kept.
             var dt = mm40Database.doSqlQuery(dn.mmGetSelectFormat().sql経年);
-            Assert.Equal(new[] { "体重", "腹囲" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["経年_項目名"]).ToArray());
-            Assert.Equal(-1, (int)dt.Rows[0]["経年_表示年"]);
+            Assert.Equal(new[] { "体重", "腹囲" }, 列の値<string>(dt, "経年_項目名"));
+            Assert.Equal(new[] { -1, 1 }, 列の値<int>(dt, "経年_表示年"));
         }
 
         [Fact]
